Error messages from the signature engine come only in Japanese, Korean or English. A user whose Windows UI is set to Chinese gets English text in every exception message and status message. Simplified and Traditional Chinese users should each see messages in their own script. Regional and script-only culture names such as zh-CN, zh-TW, zh-HK, zh-Hans and zh-Hant should all pick the right variant. Every other culture should behave exactly as it does today, and the English and hex fallbacks must stay.

Today `ErrorMessage.Get` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and picks a table with a nested ternary. "ja" gets the Japanese table, "ko" the Korean one, and anything else the English one. The chosen table is then looked up, with the English table as a second try and "Error 0x" plus eight hex digits as the last resort. `ESigEngineException` calls `Get` in its constructor. The status code in the native layer also calls it directly to prefix `E_CRYPTO` messages. So whatever table `Get` selects decides the language of every message the engine produces.

A Chinese UI culture falls into the "anything else" branch. For zh-CN, `TwoLetterISOLanguageName` is "zh", which matches neither "ja" nor "ko". The user therefore reads, for example, "No IC card was found." for `E_CARD_NOT_FOUND`. That is the gap I want to close. It has to be closed in two variants, because Simplified and Traditional Chinese differ in script and partly in vocabulary. On Traditional locales a certificate is 憑證; on Simplified locales it is 证书. One shared Chinese table would read wrongly to half of its audience.

The two-letter language cannot carry this distinction. zh-CN, zh-TW, zh-Hans, zh-Hant, zh-HK and the legacy zh-CHS and zh-CHT all report "zh". The selection therefore needs the culture's full name, and it has to cope with the shapes those names take. A specific culture like zh-TW has zh-Hant as its parent on current frameworks. Older frameworks used zh-CHT, and custom or newer cultures such as zh-Hant-TW also occur. Walking up `CultureInfo.Parent` from the current culture and checking each `Name` covers all of these. The walk stops at the invariant culture, whose `Name` is empty and whose parent is itself, so it always ends. I check regional names (zh-CN, zh-SG, zh-TW, zh-HK, zh-MO) as well as the script names. That way the selection does not depend on a particular framework version's parent chain. A culture that is only "zh", or one whose chain never names a script, falls to Simplified as the more widely used default.

I could extend the nested ternary, but with the walk involved it would become unreadable. Instead I move the selection into a private static helper that takes a `CultureInfo` and returns the table. `Get` keeps its public signature and its lookup and fallback lines exactly as they are. Japanese and Korean selection stays on the two-letter language, so ja-JP, ja, ko-KR and ko pick the same tables as before. Only a language of "zh" leads into the walk; every other language returns the English table at once, as today. Keeping the non-Chinese path a plain early return makes it easy to see that nothing changes for those users.

Passing the culture in, instead of reading `CurrentUICulture` inside the helper, keeps the helper a pure function of its argument. A test can then drive it with any culture without touching thread state. I keep it private, because no caller asked for a per-call culture. Adding one would widen the public surface beyond this task.

The two new tables follow the existing pattern. Each is a static class named `Messages`, with an internal `Table`, in its own namespace beside `en`, `ja` and `kr`. I name the namespaces `chs` and `cht`, echoing the legacy culture names and staying short and lowercase like `ja` and `kr`. Each table holds all seventeen codes. The summary on `ErrorCode` promises that every code is a key in every message table, and full tables mean the English fallback is never reached for a Chinese user with a known code.

Each table is filled by a collection initializer, which calls `Add`. The English table's comment warns that a duplicated key would throw during type initialization, and the same holds for the new tables. A mistake there would break every Chinese lookup with a `TypeInitializationException`, so I list each `ErrorCode` constant exactly once, in the same order as the other tables. That order also makes a side-by-side comparison easy. The type initializer of a Chinese table runs only when that table is first touched. A Japanese or English user never loads it, as is already the case with the Korean table for non-Korean users.

The texts mirror the meaning of the English and Japanese ones, keeping "PKCS#7", "PKCS#12", "PIN" and "IC" as they stand elsewhere. The Simplified table uses mainland terms (证书, 私钥, 签名). The Traditional table uses the terms common on Traditional-Chinese Windows (憑證, 私密金鑰, 簽章, 存放區). The PKCS#12 message keeps the parenthetical hint about a wrong password or broken data, with full-width parentheses as in the Japanese text.

Three comments become false and need mending. The file header says `Get` picks the Japanese, Korean or English table. The Japanese summary on `ErrorMessage` lists 日本語・韓国語・英語. The comment inside `Get` says any language other than ja or ko gets English. I rewrite the first two to include Simplified and Traditional Chinese. The third moves into the helper, where it describes the new rule: ja and ko by language alone, zh by walking the parent chain, English otherwise. The comments on the English, Japanese and Korean tables stay true as written. Codes missing from any table still fall back to English, and ko still selects Korean.

A few worked inputs under the current and the new lines. With the UI culture zh-TW and code `E_CARD_PIN` (0x40010004), the current lines take the English branch and return "The PIN of the IC card is wrong.". The new helper sees language "zh", checks "zh-TW" on the first step of the walk, and returns the Traditional table, giving "IC 卡的 PIN 不正確。". With the UI culture zh-Hans-CN and `E_CERT_CHAIN` (0x40030003), the current lines again return English. The new walk finds no match on "zh-Hans-CN", moves to its parent "zh-Hans", and returns "未找到到信任锚的证书路径。". For a code in no table, say 0x1234 under zh-CN, the Simplified table misses, the English table misses, and the result is still "Error 0x00001234".

Callers see a message change only under a Chinese UI culture. There, `ESigEngineException.Message` is now Chinese, and so is the text the status layer copies out of it. The native layer's `E_CRYPTO` prefix, built from `ErrorMessage.Get(ErrorCode.E_CRYPTO)`, now reads "加密处理失败。" or "加密處理失敗。" ahead of the inner message. The codes themselves are untouched, so anything that branches on `Code` or on the status error code behaves as before. The exception still resolves its message once, at construction, in whatever culture is current then.

The remaining edge cases are cultures that look Chinese but are not, and Chinese cultures with odd names. Non-zh cultures never enter the walk, so a stray name cannot match them. For zh cultures, the loop condition stops on the invariant culture's empty name before reading its parent again, which rules out an infinite loop. A zh culture that matches nothing, for instance a bare "zh" or a custom zh-XX, returns the Simplified table after the loop.

A test should set `CultureInfo.CurrentUICulture` in turn to zh-CN, zh-SG, zh-Hans, zh-TW, zh-HK, zh-MO, zh-Hant and zh, and check that `Get(ErrorCode.E_CRYPTO)` returns the matching script's text. It should check that ja-JP, ko-KR, en-US and a culture such as de-DE give the same strings as before. It should confirm that an unknown code still yields the hex form under a Chinese culture. It should also iterate over all the `ErrorCode` constants and assert that both new tables contain each one. That last check guards the promise in the `ErrorCode` summary as codes are added later.

@@ -2,8 +2,9 @@
  * Defines the engine's own error codes, the exception that carries one of them, and the message
  * tables for each language. ESigEngineException looks up its message through ErrorMessage.Get when
  * it is constructed, and CESigStatus later copies that code and message into its status fields.
- * Get picks the Japanese, Korean or English table from the current UI culture. It falls back to
- * English and then to a hex string, so every code yields some text.
+ * Get picks the Japanese, Korean, Simplified Chinese, Traditional Chinese or English table from the
+ * current UI culture. It falls back to English and then to a hex string, so every code yields some
+ * text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,16 +70,13 @@
 namespace eSignature.Exception.Util
 {
     /// <summary>
-    /// エラーメッセージを UI カルチャの言語（日本語・韓国語・英語）で返す
+    /// エラーメッセージを UI カルチャの言語（日本語・韓国語・中国語（簡体字・繁体字）・英語）で返す
     /// </summary>
     public static class ErrorMessage
     {
         public static string Get(int code)
         {
-            // Only the two-letter language counts, so ja-JP and ja both select Japanese. Any
-            // language other than ja or ko gets English.
-            string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Dictionary<int, string> table = lang == "ja" ? ja.Messages.Table : lang == "ko" ? kr.Messages.Table : en.Messages.Table;
+            Dictionary<int, string> table = SelectTable(CultureInfo.CurrentUICulture);
             string msg;
             // A code missing from the chosen table falls back to English. A code found in neither
             // table prints as hex, so 0x1234 gives "Error 0x00001234".
@@ -87,6 +85,45 @@
                 return msg;
             }
             return "Error 0x" + code.ToString("X8");
+        }
+
+        private static Dictionary<int, string> SelectTable(CultureInfo culture)
+        {
+            // For ja and ko only the two-letter language counts, so ja-JP and ja both select
+            // Japanese. Any language other than ja, ko or zh gets English.
+            string lang = culture.TwoLetterISOLanguageName;
+            if (lang == "ja")
+            {
+                return ja.Messages.Table;
+            }
+            if (lang == "ko")
+            {
+                return kr.Messages.Table;
+            }
+            if (lang != "zh")
+            {
+                return en.Messages.Table;
+            }
+            // Every Chinese culture reports zh, so the script is found by walking up the parent
+            // chain until a name tells it. Bare zh and unknown regions take Simplified Chinese.
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "zh-Hant":
+                    case "zh-CHT":
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
+                        return cht.Messages.Table;
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh-CN":
+                    case "zh-SG":
+                        return chs.Messages.Table;
+                }
+            }
+            return chs.Messages.Table;
         }
     }
 }
@@ -182,3 +219,65 @@
         };
     }
 }
+
+namespace eSignature.Exception.chs
+{
+    internal static class Messages
+    {
+        /// <summary>
+        /// Selected for Simplified Chinese (zh-Hans, zh-CHS, zh-CN, zh-SG and bare zh). Codes
+        /// missing here fall back to the English table.
+        /// </summary>
+        internal static readonly Dictionary<int, string> Table = new Dictionary<int, string>
+        {
+            { ErrorCode.E_CRYPTO, "加密处理失败。" },
+            { ErrorCode.E_ARGUMENT, "参数无效。" },
+            { ErrorCode.E_NOT_SUPPORTED, "不支持的算法或存储位置。" },
+            { ErrorCode.E_STORE_OPEN, "无法打开证书存储。" },
+            { ErrorCode.E_PKCS12, "无法读取 PKCS#12 数据（密码错误或数据损坏）。" },
+            { ErrorCode.E_CARD_NOT_FOUND, "未找到 IC 卡。" },
+            { ErrorCode.E_CARD_PIN, "IC 卡的 PIN 不正确。" },
+            { ErrorCode.E_CERT_DATA, "证书数据无效。" },
+            { ErrorCode.E_NO_PRIVATE_KEY, "证书没有私钥。" },
+            { ErrorCode.E_NOT_INITIALIZED, "签名引擎尚未初始化。" },
+            { ErrorCode.E_PKCS7_SIGNATURE, "PKCS#7 签名无效。" },
+            { ErrorCode.E_PKCS7_SIGNER, "PKCS#7 签名者信息无效。" },
+            { ErrorCode.E_PKCS7_FORMAT, "无法解析 PKCS#7 数据。" },
+            { ErrorCode.E_PKCS7_NO_KEY, "未找到接收者的私钥。" },
+            { ErrorCode.E_CERT_VALIDITY, "证书不在有效期内。" },
+            { ErrorCode.E_CERT_SIGNATURE, "证书的签名无效。" },
+            { ErrorCode.E_CERT_CHAIN, "未找到到信任锚的证书路径。" },
+        };
+    }
+}
+
+namespace eSignature.Exception.cht
+{
+    internal static class Messages
+    {
+        /// <summary>
+        /// Selected for Traditional Chinese (zh-Hant, zh-CHT, zh-TW, zh-HK, zh-MO). Codes missing
+        /// here fall back to the English table.
+        /// </summary>
+        internal static readonly Dictionary<int, string> Table = new Dictionary<int, string>
+        {
+            { ErrorCode.E_CRYPTO, "加密處理失敗。" },
+            { ErrorCode.E_ARGUMENT, "參數無效。" },
+            { ErrorCode.E_NOT_SUPPORTED, "不支援的演算法或儲存位置。" },
+            { ErrorCode.E_STORE_OPEN, "無法開啟憑證存放區。" },
+            { ErrorCode.E_PKCS12, "無法讀取 PKCS#12 資料（密碼錯誤或資料損毀）。" },
+            { ErrorCode.E_CARD_NOT_FOUND, "找不到 IC 卡。" },
+            { ErrorCode.E_CARD_PIN, "IC 卡的 PIN 不正確。" },
+            { ErrorCode.E_CERT_DATA, "憑證資料無效。" },
+            { ErrorCode.E_NO_PRIVATE_KEY, "憑證沒有私密金鑰。" },
+            { ErrorCode.E_NOT_INITIALIZED, "簽章引擎尚未初始化。" },
+            { ErrorCode.E_PKCS7_SIGNATURE, "PKCS#7 簽章無效。" },
+            { ErrorCode.E_PKCS7_SIGNER, "PKCS#7 簽署者資訊無效。" },
+            { ErrorCode.E_PKCS7_FORMAT, "無法剖析 PKCS#7 資料。" },
+            { ErrorCode.E_PKCS7_NO_KEY, "找不到收件者的私密金鑰。" },
+            { ErrorCode.E_CERT_VALIDITY, "憑證不在有效期間內。" },
+            { ErrorCode.E_CERT_SIGNATURE, "憑證的簽章無效。" },
+            { ErrorCode.E_CERT_CHAIN, "找不到通往信任錨點的憑證路徑。" },
+        };
+    }
+}
